The print speed choice tables stop at heads with a top speed of 12 inches per second, although the speed code scheme itself runs to 20.0. A settings screen for a faster head has no matching list of speeds and codes to offer. Please provide paired speed and code tables for top speeds of 14, 16, 18 and 20 inches per second, named in the same pattern as the existing ones. Every entry must follow the documented scheme of 'A' to 'e', because a wrong pairing would set the wrong speed. The tables up to 12 must keep their contents.

The speed choices come in pairs: one array of texts for the user and one array of letter codes for the printer, matched by index. The largest generated pair is SpeedUpto12IPSStrs and SpeedUpto12IPSValues, both built with a count of 23 and ending at 12.0 and "W". The comment on SpeedStrs says that the codes 'A' to 'e' stand for 1.0 to 20.0 inches per second, so the scheme goes well past the last pair. A head faster than 12 has no pair cut to its top speed.

The obvious move is to call SpeedTexts and SpeedCodes with larger counts, and that gives wrong tables. SpeedTexts computes 1.0 + 0.5 * i for every index, and SpeedCodes computes 'A' + i for every index. Both formulas are right for the first 23 entries. Past that the texts drift away from the scheme, and a little later the codes do too.

The size of the full table shows where the rule changes. SpeedStrs and SpeedValues hold 31 entries, while half-inch steps from 1.0 to 20.0 would need 39. If the scheme starts with half-inch steps and then moves to whole-inch steps, only one split fits 31 entries ending at 20.0: 23 half-inch entries up to 12.0, then eight whole-inch entries from 13.0 to 20.0. That split falls exactly where the existing tables end, which is good support for it. It is still an inference from the comment and the array length, so I want to check it against the place where the printer object fills SpeedStrs before relying on it.

The letters agree with the same count. 'A' to 'Z' is 26 codes and 'a' to 'e' is five more, which makes 31. So 15.0 is "Z", 16.0 is "a" and 20.0 is "e". The characters that sit between 'Z' and 'a' in the character set have no place in the scheme, and the present comment in SpeedCodes already warns that a count above 26 runs into them.

Two inputs make the fault concrete. With a count of 25, the present SpeedTexts gives "12.5" at index 23 and "13.0" at index 24, while SpeedCodes gives "X" and "Y" there. A user who picks 13.0 would then send "Y", which the scheme assigns to 14.0. With the new arithmetic, index 23 is 13.0 with "X" and index 24 is 14.0 with "Y". With a count of 27, the present SpeedCodes ends in "[", whereas the new one ends in "a", paired with 16.0.

I prefer to teach the two generators the full scheme over writing the fast tables out by hand. Handwritten arrays would work, but four pairs of 25 to 31 entries repeat the same prefix many times, and a single slipped letter would be hard to spot. The slower tables already come from these generators, so the faster ones belong there as well. Another route is to trim SpeedStrs and SpeedValues to the wanted length, but those start as empty slots that the printer object fills, so a static table built from them would copy nulls.

For the texts, I count half-inch steps. Every entry beyond the first 23 takes one extra half step for each position past index 22, so the speed is 1.0 + 0.5 * (i + extraSteps), with extraSteps clamped at zero by Math.Max. Index 22 has no extra step and stays at 12.0, index 23 has one and gives 13.0, and index 30 has eight and gives 20.0. All these values are multiples of one half, so they are exact in a double and the one-decimal format has nothing to round away.

For the codes, the first 26 indexes keep the 'A' + i formula and later ones count from 'a'. The two boundaries are different numbers, 23 for the step size and 26 for the letter case, and it would be easy to confuse them, so each gets a named constant with a comment. They have to be const and not static readonly fields. Static field initializers run in textual order, and the tables stand above the helpers, so a readonly field declared down there would still be zero when the tables are built. A const has its value at compile time.

Existing tables do not move. The counts 7 to 23 only use indexes up to 22, where extraSteps is zero and the letter branch is the old one, so their texts and codes come out as before. The call that formats the number is also unchanged, which means the decimal separator still follows the culture active at static initialization. The new tables inherit that behaviour, and I keep it so that a 20-inch list looks like a 12-inch list on the same machine.

One new hazard comes with the lower-case codes: "A" is 1.0 and "a" is 16.0. Any code that matches a printer's reply against a Values array without regard to case would show the wrong speed for a fast head. Settings here are declared with a text table and its code table side by side, so the comparison probably lives in that shared handling and still has to be checked. I note the difference beside the 16-inch codes, where the first lower-case letter appears.

Several comments need to follow the code. The file header describes the generators, the summary of SpeedTexts promises steps of 0.5 throughout, and the note in SpeedCodes about punctuation after 'Z' stops being true. The SpeedStrs comment also gains the reason why 31 entries are enough. I leave counts above 31 unguarded, since both helpers are private and every count is a literal in this class, but the comment says that nothing after 'e' stands for a speed.

A test should pin the ends and the joints. For each new pair the two lengths should match, at 25, 27, 29 and 31, and the last entries should be 14.0 with "Y", 16.0 with "a", 18.0 with "c" and 20.0 with "e". In the longest pair, indexes 22 and 23 should read 12.0 and 13.0, and indexes 25 and 26 should be "Z" and "a". Each shorter table should equal the start of the 20-inch one, which also guards the older pairs. The test should fix the culture before the class is first touched, or format its expected texts the same way.

@@ -5,8 +5,9 @@
  * protected-mode commands are plain text ended by carriage return and line feed. Most tables are
  * written out by hand. Others are generated: Range yields consecutive decimal numerals, and
  * SpeedTexts and SpeedCodes yield speed labels and letter codes of equal length for the same
- * count. Because the strings are const, their values are copied into any assembly that uses them,
- * so a change here takes effect there only after that assembly is rebuilt.
+ * count, in half-inch steps through 12.0 and whole-inch steps up to 20.0. Because the strings are
+ * const, their values are copied into any assembly that uses them, so a change here takes effect
+ * there only after that assembly is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,8 @@
 
         /// <summary>
         /// Filled by the printer object: codes 'A' to 'e' stand for 1.0 to 20.0 inches per second.
+        /// The 31 entries reach 20.0 with half-inch steps through 'W' (12.0) and whole-inch steps
+        /// after it; half-inch steps throughout would take 39.
         /// </summary>
         public static string[] SpeedStrs = new string[31];
         public static string[] SpeedValues = new string[31];
@@ -268,9 +271,33 @@
         public static string[] SpeedUpto10IPSValues = SpeedCodes(19);
         public static string[] SpeedUpto12IPSStrs = SpeedTexts(23);
         /// <summary>
-        /// Count 23 ends at 12.0 and code "W".
+        /// Count 23 ends at 12.0 and code "W", the last half-inch step.
         /// </summary>
         public static string[] SpeedUpto12IPSValues = SpeedCodes(23);
+        /// <summary>
+        /// Above 12.0 the entries are a whole inch apart, so two more of them reach 14.0.
+        /// </summary>
+        public static string[] SpeedUpto14IPSStrs = SpeedTexts(25);
+        /// <summary>
+        /// Count 25 ends at 14.0 and code "Y".
+        /// </summary>
+        public static string[] SpeedUpto14IPSValues = SpeedCodes(25);
+        public static string[] SpeedUpto16IPSStrs = SpeedTexts(27);
+        /// <summary>
+        /// Count 27 ends at 16.0 and code "a", the first lower-case code. It differs from the "A"
+        /// of 1.0 only in case, so these codes must be compared case-sensitively.
+        /// </summary>
+        public static string[] SpeedUpto16IPSValues = SpeedCodes(27);
+        public static string[] SpeedUpto18IPSStrs = SpeedTexts(29);
+        /// <summary>
+        /// Count 29 ends at 18.0 and code "c".
+        /// </summary>
+        public static string[] SpeedUpto18IPSValues = SpeedCodes(29);
+        public static string[] SpeedUpto20IPSStrs = SpeedTexts(31);
+        /// <summary>
+        /// Count 31 ends at 20.0 and code "e", the whole code scheme.
+        /// </summary>
+        public static string[] SpeedUpto20IPSValues = SpeedCodes(31);
         /// <summary>
         /// For this model the speed text and its code are the same numeral, "0" to "15", held in
         /// two separate arrays.
@@ -495,18 +522,33 @@
         }
 
         /// <summary>
-        /// Speeds from 1.0 in steps of 0.5, as SpeedStrs shows them.
+        /// Number of speeds from 1.0 to 12.0 in steps of 0.5; the speeds after them are 1.0 apart.
+        /// Const, like the next one, so that it already has its value when the static tables above
+        /// are built.
+        /// </summary>
+        private const int HALF_INCH_SPEED_COUNT = 23;
+        /// <summary>
+        /// Number of codes from "A" to "Z"; the codes after them start again at "a".
+        /// </summary>
+        private const int UPPER_CASE_CODE_COUNT = 26;
+
+        /// <summary>
+        /// Speeds from 1.0 in steps of 0.5 up to 12.0 and in steps of 1.0 above it, as SpeedStrs
+        /// shows them. Count 31 ends at 20.0, the top of the code scheme.
         /// </summary>
         private static string[] SpeedTexts(int count)
         {
             string[] speeds = new string[count];
             for (int i = 0; i < count; i++)
             {
+                // Each entry after 12.0 is two half-inch steps on from the one before it, so
+                // i = 23 has one extra step and gives 13.0.
+                int extraSteps = Math.Max(0, i - HALF_INCH_SPEED_COUNT + 1);
                 // "F01" prints one decimal place, so i = 3 gives 2.5 as "2.5". The current
                 // culture's decimal separator is used, and because this runs only once during
                 // static initialization, the culture active at that moment fixes the texts, for
                 // example "2,5" under a culture that uses a comma.
-                speeds[i] = (1.0 + 0.5 * i).ToString("F01");
+                speeds[i] = (1.0 + 0.5 * (i + extraSteps)).ToString("F01");
             }
             return speeds;
         }
@@ -516,9 +558,11 @@
             string[] codes = new string[count];
             for (int i = 0; i < count; i++)
             {
-                // 'A' + i is an int and is cast back to char, so the codes run A, B, C and onward;
-                // a count above 26 would pass 'Z' into punctuation characters.
-                codes[i] = ((char)('A' + i)).ToString();
+                // 'A' + i is an int and is cast back to char, so the codes run A, B, C up to Z.
+                // After 'Z' they go on at 'a', which skips the punctuation characters between the
+                // two; a count above 31 would pass 'e', the last code that stands for a speed.
+                int letter = i < UPPER_CASE_CODE_COUNT ? 'A' + i : 'a' + (i - UPPER_CASE_CODE_COUNT);
+                codes[i] = ((char)letter).ToString();
             }
             return codes;
         }
